The driver table gives no hint when an installed driver's image file is missing from disk, although the driver records carry that fact. Someone reading the table should see which drivers are affected, with full names. Tables without such drivers must stay exactly as they are.

FormatDriverTable ends by filling a five-slot format with separatorLine, headerString, separatorLine, rowsString and separatorLine, and returns that text directly. Nothing follows the closing separator, and the rows probably have no cell for isFileMissing. A driver whose file is gone therefore looks like any other, even though such an entry is often a leftover or a broken install and worth noticing.

I considered marking the affected rows or adding an eighth column. A marker inside a fixed-width cell takes room from the value it sits beside, so a path that fits today could be cut, and another column makes an already wide table wider for a flag that is rarely set. A line under the table costs nothing in the common case and can give the names uncut, because TruncateWithEllipsis is not applied there. The wording goes into a helper, FormatMissingFileNote, which filters the same driverResults list that the rows come from.

Take two drivers, alpha with its file present and beta with isFileMissing true. Today the result stops after the last separatorLine. With the new lines the same table is followed by the looked-up row separator and then "Image file missing (1): beta". If beta's file is present too, the helper returns string.Empty and the result equals the present one. An empty driver list takes that same path, since there is nothing to filter.

The row separator is what joins the rows into rowsString, so using it before the note keeps line endings consistent. If the table format already ends with a line break, a blank line appears before the note, which is harmless. The program takes the text from DriversCommand.Run as a plain string, so the extra line needs no change there. A test should pin down the unchanged table when no file is missing, the count and list order of names with two missing files, and a name longer than its column appearing whole in the note.

@@ -151,7 +151,9 @@
       string rowsString = StringModule.Concat(ResourceDecoder.LookupString(-1293250727), values);
       // The five-slot format receives separator, header, separator, rows, separator in that order.
       FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> pfmt6 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>, Unit, string, string>(ResourceDecoder.LookupString(-1293386016)));
-      return FSharpFunc<string, string>.InvokeFast<string, string, string, string>(pfmt6, separatorLine, headerString, separatorLine, rowsString, separatorLine);
+      string table = FSharpFunc<string, string>.InvokeFast<string, string, string, string>(pfmt6, separatorLine, headerString, separatorLine, rowsString, separatorLine);
+      // The note is empty unless some driver's image file is missing.
+      return table + DriversCommand.FormatMissingFileNote(driverResults);
     }
 
     public static string Run(ParseResults<DriversArgs> args)
@@ -238,6 +240,19 @@
     }
 
     /// <summary>
+    /// Line placed under the table that counts and names the drivers whose image file is missing,
+    /// in list order and without truncation. Returns an empty string when there are none.
+    /// </summary>
+    internal static string FormatMissingFileNote(FSharpList<InstalledDriver> drivers)
+    {
+      string[] names = drivers.Where(driver => driver.isFileMissing).Select(driver => driver.name).ToArray();
+      if (names.Length == 0) { return string.Empty; }
+      // Starts with the separator used between table rows, so the note gets a line of its own.
+      string count = names.Length.ToString(CultureInfo.InvariantCulture);
+      return ResourceDecoder.LookupString(-1293250727) + "Image file missing (" + count + "): " + string.Join(", ", names);
+    }
+
+    /// <summary>
     /// Text that already fits is returned unchanged. For example, with length 30 and maxLength 25,
     /// n is 22, so the first 22 characters plus the looked-up suffix are returned. When maxLength
     /// is 3 or less, plain truncation is used instead.
